PDL replies from the meter are misjudged in two ways. When the "--" marker for a missing PDL reference arrives with spaces around it, reading PDL, PDL with BR, or the stored references reports a malformed device reply, so the operator is never told that a reference must be performed. Meanwhile "NaN" or "Infinity" passes as a valid IL average, PDL or reference value, including when a new reference is performed. Padded markers should give the existing missing-reference error, and non-finite values should be rejected with the existing invalid-number errors. Ordinary replies must behave as they do today.

Each field of a PDL reply can mean one of three things: a usable number, the "--" marker that says no PDL reference exists, or something that does not belong there. The present code makes that decision separately in each method, by calling double.TryParse, preceded everywhere but in ReferencePDLAsync by a comparison with the literal "--". The two tests do not agree on what they tolerate, and that disagreement is the root of the problem.

The comparison with "--" is ordinal and exact, so a single space on either side defeats it. The number parse uses NumberStyles.Float, which allows leading and trailing white space. A padded number is therefore accepted while a padded marker is not. The marker then falls through to the parse, fails there, and is reported as a broken reply from the device.

That matters because the two outcomes ask different things of the user. InvalidOperationException carries a message saying that a PDL reference has not been performed, which the operator can act on immediately. UnexpectedDeviceResponseException says that a value is not a valid number, which points towards a firmware or cabling fault. A stray space should not turn the first into the second.

The second weakness runs the other way. With the invariant culture, double.TryParse returns true for "NaN", "Infinity" and "-Infinity", whatever the number style. On newer runtimes an overflowing literal such as "1E999" also succeeds and yields infinity. None of these is a loss in decibels, yet the present checks let them through, because they only ask whether the parse succeeded. The error text beside them already says "not a valid number", so rejecting such a value matches what the check claims to do.

Take a PDL reply of "1.20, --". Today tokens[0] is "1.20" and tokens[1] is " --", so neither equals the marker. The IL average parses to 1.2, the PDL field fails to parse, and the caller gets UnexpectedDeviceResponseException with " --" as the received value. With the fields classified first, the second one is recognised as a missing reference and the caller gets InvalidOperationException with the detector and wavelength in its message.

Now take "1.20,NaN". Today both parses succeed, no check fires, and NaN goes on as the PDL value. It probably surfaces much later, as a pass/fail comparison that is quietly false or an average that has turned into NaN. Under the new check the field is malformed, and the caller gets the existing message that the PDL value is not a valid number, with "NaN" as the received text.

I put the decision in one private static helper, ReadPDLField, which returns a small private enum and hands back the number through an out parameter. The smallest alternative is to add Trim to each comparison and a finite check to each parse. That would leave six parse conditions and three marker conditions that must stay in step by hand, and their drifting apart is the kind of fault I am fixing.

Another option is a helper that throws by itself. I decide against it because the messages differ by operation and are passed as literals to the catalog's GetString. The translations are probably looked up by those literals, so composing texts inside a shared helper could break them. Keeping each message at its own call site means that no text changes and no message is built unless it is needed.

Order matters in the two reading methods. Today the marker test on both fields comes before either parse, so "abc,--" is reported as a missing reference, not as a bad IL average. I classify both fields up front but still test for the missing reference first, then the IL average, then the PDL. An unpadded reply with mixed faults therefore reaches the same branch as before.

The stored-reference query works value by value, and I keep that too. A reply of "0.10, --,0.30" stops at the second value with InvalidOperationException, where today it stops at the same value with the malformed error. A reply whose first bad value is garbage still reports that garbage, even if a marker follows it, because each value is judged as the loop reaches it.

Performing a reference is the one operation that does not treat "--" as a missing reference. The present comment says so on purpose, and it makes sense: after asking the device to take a reference, a marker in the answer is a surprise and not a forgotten step. I keep that by treating anything other than a number as unexpected there. The only difference in that loop is that non-finite values are now refused, and its comment needs to say so.

The third field of the combined reading, the backreflection value, stays out of this. It goes to ParseBRValue on the backreflection delegate, which has its own rules for what a reading may look like, and those would have to be checked before touching it. The comment above the marker check still has to state that only the IL and PDL fields are examined here. The received value in every message remains the raw field, padding included, since that is what helps when diagnosing a device.

For callers, the method signatures and the constructor do not change, so existing code that builds a PLM over a USBConnection compiles as it does now. What a caller can notice is the exception type for a padded marker and an exception where a non-finite value used to come back. Whether the connection already strips padding from a whole reply still has to be checked, but that would not help with a space after a comma inside the reply.

Tests should feed canned replies through a fake connection. "1.20,0.05" must still give 1.2 and 0.05, and "1.20, 0.05" must give the same. "1.20, --" must raise InvalidOperationException from both reading methods, with a third field added for the combined one, and a padded marker must do the same for the stored references. "NaN", "Infinity" and "-Infinity" must raise UnexpectedDeviceResponseException in each position, and "--" while performing a reference must keep raising it as well.

@@ -425,10 +425,11 @@
             {
                 double reference;
 
-                // Parses with invariant culture and Float style so "0.12" or "1.5E-3" read the
-                // same on any locale; a value of "--" is not special here and throws
-                // UnexpectedDeviceResponseException, unlike in GetPDLReferencesAsync.
-                if (!double.TryParse(responseValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out reference))
+                // Only a finite number is accepted as a reference. A value of "--" is not special
+                // here: right after performing a reference it is as unexpected as a malformed
+                // value, so both throw UnexpectedDeviceResponseException, unlike in
+                // GetPDLReferencesAsync.
+                if (ReadPDLField(responseValue, out reference) != PDLFieldKind.Number)
                 {
                     var message = catalogProvider.CurrentCatalog.GetString(
                         "Unexpected {0} response performing PDL reference. One of the response values to the PDL reference query is not a valid number. " +
@@ -529,27 +530,29 @@
                 throw new UnexpectedDeviceResponseException(this, errorMessage);
             }
 
-            // A "--" field means no PDL reference exists yet; this is reported as
-            // InvalidOperationException and is checked before parsing so it is not mistaken for a
-            // malformed number.
-            if (tokens[0] == "--" || tokens[1] == "--")
+            double ILAverage;
+            double PDL;
+            var ILAverageKind = ReadPDLField(tokens[0], out ILAverage);
+            var PDLKind = ReadPDLField(tokens[1], out PDL);
+
+            // A "--" field, padded or not, means no PDL reference exists yet; this is reported as
+            // InvalidOperationException and is checked on both fields before either is reported as
+            // a malformed number.
+            if (ILAverageKind == PDLFieldKind.MissingReference || PDLKind == PDLFieldKind.MissingReference)
             {
                 var errorMessage = catalogProvider.CurrentCatalog.GetString("Cannot read {0} PDL for detector {1} at {2} nm. A PDL reference has not been performed.", Name, detector, wavelength);
                 throw new InvalidOperationException(errorMessage);
             }
 
-            double ILAverage;
-            double PDL;
-
-            // Both fields are parsed with invariant culture, and a failure reports which field was
-            // bad along with the full response.
-            if (!double.TryParse(tokens[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ILAverage))
+            // Both fields must be finite numbers, and a failure reports which field was bad along
+            // with the full response.
+            if (ILAverageKind == PDLFieldKind.Malformed)
             {
                 var errorMessage = catalogProvider.CurrentCatalog.GetString("Unexpected {0} response reading PDL. IL average value is not a valid number. Received: {1}. Full response: {2}.", Name, tokens[0], response);
                 throw new UnexpectedDeviceResponseException(this, errorMessage);
             }
 
-            if (!double.TryParse(tokens[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out PDL))
+            if (PDLKind == PDLFieldKind.Malformed)
             {
                 var errorMessage = catalogProvider.CurrentCatalog.GetString("Unexpected {0} response reading PDL. PDL value is not a valid number. Received: {1}. Full response: {2}.", Name, tokens[1], response);
                 throw new UnexpectedDeviceResponseException(this, errorMessage);
@@ -580,24 +583,26 @@
                 throw new UnexpectedDeviceResponseException(this, errorMessage);
             }
 
-            // Only the IL and PDL fields are checked for "--"; the backreflection field is left to
-            // ParseBRValue.
-            if (tokens[0] == "--" || tokens[1] == "--")
+            double ILAverage;
+            double PDL;
+            var ILAverageKind = ReadPDLField(tokens[0], out ILAverage);
+            var PDLKind = ReadPDLField(tokens[1], out PDL);
+
+            // Only the IL and PDL fields are checked for "--", padded or not; the backreflection
+            // field is left to ParseBRValue.
+            if (ILAverageKind == PDLFieldKind.MissingReference || PDLKind == PDLFieldKind.MissingReference)
             {
                 var errorMessage = catalogProvider.CurrentCatalog.GetString("Cannot read {0} PDL and BR for detector {1} at {2} nm. A PDL reference has not been performed.", Name, detector, wavelength);
                 throw new InvalidOperationException(errorMessage);
             }
 
-            double ILAverage;
-            double PDL;
-
-            if (!double.TryParse(tokens[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ILAverage))
+            if (ILAverageKind == PDLFieldKind.Malformed)
             {
                 var errorMessage = catalogProvider.CurrentCatalog.GetString("Unexpected {0} response reading PDL and BR. IL average value is not a valid number. Received: {1}. Full response: {2}.", Name, tokens[0], response);
                 throw new UnexpectedDeviceResponseException(this, errorMessage);
             }
 
-            if (!double.TryParse(tokens[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out PDL))
+            if (PDLKind == PDLFieldKind.Malformed)
             {
                 var errorMessage = catalogProvider.CurrentCatalog.GetString("Unexpected {0} response reading PDL and BR. PDL value is not a valid number. Received: {1}. Full response: {2}.", Name, tokens[1], response);
                 throw new UnexpectedDeviceResponseException(this, errorMessage);
@@ -665,19 +670,20 @@
 
             foreach (var responseValue in responseValues)
             {
-                // A single "--" anywhere aborts the whole read, so "0.10,--,0.30" throws
-                // InvalidOperationException even though two of its values are valid.
-                if (responseValue == "--")
+                double reference;
+                var referenceKind = ReadPDLField(responseValue, out reference);
+
+                // A single "--" anywhere, padded or not, aborts the whole read, so "0.10, --,0.30"
+                // throws InvalidOperationException even though two of its values are valid.
+                if (referenceKind == PDLFieldKind.MissingReference)
                 {
                     var errorMessage = catalogProvider.CurrentCatalog.GetString("No {0} PDL reference for detector {1} at {2} nm. A PDL reference must be performed before PDL references can be retrieved.", Name, detector, wavelength);
                     throw new InvalidOperationException(errorMessage);
                 }
 
-                double reference;
-
-                // Any other value that does not parse as a number is treated as a malformed reply
+                // Any other value that is not a finite number is treated as a malformed reply
                 // rather than a missing reference.
-                if (!double.TryParse(responseValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out reference))
+                if (referenceKind == PDLFieldKind.Malformed)
                 {
                     var message = catalogProvider.CurrentCatalog.GetString(
                         "Unexpected {0} response to PDL reference query. One of the response reference values is not a valid number. " +
@@ -692,6 +698,59 @@
         }
         #endregion
 
+        #region PDL Reply Parsing
+
+        /// <summary>
+        /// What one comma-separated field of a PDL reading or PDL reference reply turned out to
+        /// hold.
+        /// </summary>
+        private enum PDLFieldKind
+        {
+            /// <summary>
+            /// A finite number that can be handed to the caller.
+            /// </summary>
+            Number,
+            /// <summary>
+            /// The "--" marker, which stands for a PDL reference that has not been performed.
+            /// </summary>
+            MissingReference,
+            /// <summary>
+            /// Anything else, including "NaN" and infinite values.
+            /// </summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// Classifies one reply field and returns its number through value, which is 0 unless the
+        /// result is Number. It never throws for a bad field, so each caller reports the failure
+        /// with its own message.
+        /// </summary>
+        private static PDLFieldKind ReadPDLField(string field, out double value)
+        {
+            // The number parse below ignores white space around the value, so the marker gets the
+            // same tolerance; otherwise " --" would be taken for a malformed number.
+            if (field.Trim() == "--")
+            {
+                value = default(double);
+                return PDLFieldKind.MissingReference;
+            }
+
+            // Invariant culture and Float style make "0.12" or "1.5E-3" read the same on any
+            // locale.
+            var isParsed = double.TryParse(field, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+            // TryParse also succeeds for "NaN" and "Infinity", which are no usable IL, PDL or
+            // reference value.
+            if (!isParsed || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = default(double);
+                return PDLFieldKind.Malformed;
+            }
+
+            return PDLFieldKind.Number;
+        }
+        #endregion
+
         #region IPolarizationController Methods
 
         /// <summary>
